PipeArrow's Status setter accepts any ArrowDir value, including numbers cast to the enum that name no arrow, such as (ArrowDir)7. Today such a value is stored, Status reports it, and the control goes on showing whatever arrow it showed before. The getter and the picture then disagree, and nothing tells the caller that the assignment was meaningless. Setting Status to an undefined direction should fail at once with the standard invalid-enum-argument error, and leave both Status and the displayed arrow unchanged. Valid directions must behave exactly as now.

The control keeps its direction in _status and shows it through BackgroundImage. The Status setter compares the incoming value with _status and, when they differ, calls OnStatusChanged. That method writes _status first and then picks one of four bitmaps in a switch. Its default branch carries a comment saying that a value outside the four names keeps the previous image.

That comment describes the defect rather than a design. C# lets any integer be cast to ArrowDir, so a line like arrow.Status = (PipeArrow.ArrowDir)7 compiles. Under the present lines, _status becomes 7, the switch falls to default, BackgroundImage stays whatever it was (State_Left on a fresh control), and Invalidate repaints the same left arrow. Reading Status back gives 7. The object now claims a direction it cannot draw. Any code that branches on Status, or that reads Status to save it and restore it later, carries that bogus value along. If the caller then sets Status = LEFT, the setter sees 7 != LEFT and swaps in State_Left again, so the state repairs itself, but only by accident.

I want an undefined value refused before anything changes. WinForms already has an exception for this exact case: InvalidEnumArgumentException, from System.ComponentModel, which the file already imports. Its constructor takes the argument name, the integer value and the enum type, and produces the framework's usual message. Throwing that exception matches what built-in controls do when a property such as Dock or BorderStyle gets an out-of-range enum. It is better than silently clamping to LEFT or ignoring the assignment, because either of those would hide a caller bug in the same way the current code does.

The check belongs in the Status setter and has to come before the equality test. Enum.IsDefined(typeof(ArrowDir), value) answers the question directly. It needs System.Enum, and the file has no using System, so I add that import. I could instead let the switch's default branch throw and skip Enum.IsDefined. The exception would then name the helper's parameter rather than the property's value, though, and the rejection would be buried two calls deep. Keeping an explicit guard at the public entry point makes the contract readable where callers look.

The switch itself also needs attention. As long as OnStatusChanged assigns _status before it knows whether an image exists, any future path into it with a bad value repeats the mismatch. I pull the mapping out into a private ImageFor(ArrowDir) that returns the bitmap and throws InvalidEnumArgumentException in its default branch. OnStatusChanged then looks the image up first and only afterwards writes _status and BackgroundImage. If the lookup ever throws, the control is untouched. The old "keeps the previous image" default goes away, and its comment goes with it, since it would no longer be true.

The same helper fixes a smaller fragility in the constructor. Today the constructor hard-codes BackgroundImage = State_Left, and a comment warns that this must match the default of _status. With ImageFor available, the constructor can ask for ImageFor(_status). The initial picture then follows the field's default by construction rather than by a remark. The reason the constructor must set an image at all still holds, because the setter skips OnStatusChanged for an unchanged value. So I keep that half of the comment and reword the rest. This relies on the four State_ fields being initialised before the constructor body runs, and field initialisers do run before it.

The enum's summary says LEFT matches the constructor's initial image. I reword it to say the constructor takes its image from that value, and to state that only the four named values are accepted by Status. The file header describes what setting Status does, so it gains a sentence about the rejection and the unchanged state. The Status property gets an exception tag in its XML documentation so the behaviour shows up in IntelliSense.

Valid directions behave exactly as before. arrow.Status = RIGHT on a new control passes Enum.IsDefined, differs from LEFT, and reaches OnStatusChanged. There ImageFor returns State_Right, _status becomes RIGHT, BackgroundImage becomes State_Right, and Invalidate runs. That is the same sequence as today, in a slightly different order inside one method with no observable gap between the steps. Setting the same value twice still does nothing. The example program builds an arrow with Status = RIGHT in an object initialiser, and the tests cycle through UP, RIGHT and DOWN and back to LEFT. All of those are defined values, so they compile and get the same images as now.

Now take the failing input under the new lines. arrow.Status = (ArrowDir)7 fails Enum.IsDefined and throws InvalidEnumArgumentException with argument name "value" and invalid value 7. _status stays LEFT, BackgroundImage stays State_Left, and no repaint is requested. (ArrowDir)(-1) is rejected the same way. Negative numbers need no special handling, because the check asks whether the value is named rather than comparing against a range.

One visible difference for callers is that an assignment which used to be silently absorbed now throws. That is the point of the change, and I name it in the task. It also reaches designer-generated code: a form whose InitializeComponent sets Status to a cast number would now fail at load. The property grid only offers the four names, so such code would probably have had to be written by hand. ArrowDir carries no Flags attribute, so combinations such as LEFT | UP are not meant to be valid, yet LEFT | UP equals UP, so such combinations of the four values produce named values and are not rejected.

Dispose is unaffected. It still releases the four bitmaps, and ImageFor only hands out references to those same fields, never new bitmaps. OnPaint stays a plain call to the base class.

A test should pin down three things. Assigning (ArrowDir)7 and (ArrowDir)(-1) must throw InvalidEnumArgumentException. After each throw, Status must still read the previous direction and BackgroundImage must still be the same object reference as before. The existing loop over UP, RIGHT and DOWN and the reset to LEFT must keep producing the matching bitmap for each defined value. A further check that a freshly constructed control has a non-null BackgroundImage would guard the constructor's switch to ImageFor(_status).

@@ -1,8 +1,11 @@
 /*
  * Shows a pipe flow arrow as a stretched background bitmap, with one bitmap for each ArrowDir
- * value. Setting Status to a new direction swaps the background image and repaints. OnPaint adds
- * no drawing of its own. Dispose releases the four bitmaps along with the components container.
+ * value. Setting Status to a new direction swaps the background image and repaints. Setting it
+ * to a number that is not one of the four ArrowDir names throws InvalidEnumArgumentException and
+ * leaves the direction and image as they were. OnPaint adds no drawing of its own. Dispose
+ * releases the four bitmaps along with the components container.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,8 +15,9 @@
     public class PipeArrow : Control
     {
         /// <summary>
-        /// LEFT is the zero value, so a new control's Status is LEFT, which matches the
-        /// constructor's initial image.
+        /// LEFT is the zero value, so a new control's Status is LEFT, and the constructor picks
+        /// its initial image from that value. Only these four values are accepted by Status; any
+        /// other number cast to ArrowDir is rejected.
         /// </summary>
         public enum ArrowDir
         {
@@ -35,14 +39,17 @@
             InitializeComponent();
             SetStyle(ControlStyles.SupportsTransparentBackColor, true); // 设置属性值
             BackgroundImageLayout = ImageLayout.Stretch;
-            // This must match _status's default of LEFT. The setter skips OnStatusChanged when the
-            // value is unchanged, so it would never set an image for LEFT.
-            BackgroundImage = State_Left;
+            // The setter skips OnStatusChanged when the value is unchanged, so it would never set
+            // an image for the default of LEFT. Take the image from _status so the two always agree.
+            BackgroundImage = ImageFor(_status);
         }
 
         /// <summary>
         /// 箭头方向
         /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The value is not one of the four named ArrowDir values. Status and the image stay as they were.
+        /// </exception>
         [Category("自定义属性")]
         [Description("箭头方向")]
         public ArrowDir Status
@@ -50,6 +57,12 @@
             get => _status;
             set
             {
+                // A cast such as (ArrowDir)7 compiles but has no arrow image. Reject it before
+                // anything changes so Status never reports a direction the control cannot draw.
+                if (!Enum.IsDefined(typeof(ArrowDir), value))
+                {
+                    throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(ArrowDir));
+                }
                 if (_status != value)
                 {
                     OnStatusChanged(value);
@@ -63,26 +76,32 @@
         /// <param name="value"></param>
         private void OnStatusChanged(ArrowDir value)
         {
+            // Look the image up first: if value has no image this throws and _status is untouched.
+            Bitmap image = ImageFor(value);
             _status = value;
-            switch (_status)
+            BackgroundImage = image;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Returns the bitmap for a direction.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">dir is not one of the four named values.</exception>
+        private Bitmap ImageFor(ArrowDir dir)
+        {
+            switch (dir)
             {
                 case ArrowDir.LEFT:
-                    BackgroundImage = State_Left;
-                    break;
+                    return State_Left;
                 case ArrowDir.UP:
-                    BackgroundImage = State_Up;
-                    break;
+                    return State_Up;
                 case ArrowDir.RIGHT:
-                    BackgroundImage = State_Right;
-                    break;
+                    return State_Right;
                 case ArrowDir.DOWN:
-                    BackgroundImage = State_Down;
-                    break;
-                // A value outside the four names keeps the previous image.
+                    return State_Down;
                 default:
-                    break;
+                    throw new InvalidEnumArgumentException(nameof(dir), (int)dir, typeof(ArrowDir));
             }
-            Invalidate();
         }
 
         /// <summary>
